The telnet UGA connector passes bad settings and arguments straight to the session.

- **Connect:** an empty device name, or a port outside 1 to 65535, is still attempted. The failure then shows up as "Not able to access" and marks the device occupied, which sends users looking for another client holding the instrument.
- **Raw read calls:** they accept sizes and buffers that cannot work together.
- **Receive:** if the read throws, the session's timeout is left changed.
- **RequestInfo:** a blank device name can pop a dialog from library code.

These cases should fail cleanly, with a status that names the real cause.

Connect has two early exits: a missing instrument, and a missing telnet object. After those it takes the writer lock, copies PortNumber into the session and calls Connect on it. Any failure that is not a credential denial ends in the block after the finally. That block sets bOccupied to true and strStatus to "Not able to access". So the only explanation the caller ever gets for a failed connection is "someone else is using it", even when the settings could never have reached an instrument.

Two such settings can be checked here, before any network traffic. The first is the device name. The deviceName setter stores it in _deviceName and forwards it to m_telnet.Address, so a null or blank name becomes the address the socket tries to open. The second is the port. The PortNumber setter stores any int, and Connect copies it unchanged into m_telnet.PortNumber. A value such as 0, -1 or 70000 is not a TCP port.

Take PortNumber = 0 as an example. Today the call either returns false or throws, and the catch turns a throw into bRet = false. Either way the code reaches the bottom block, and the caller sees bOccupied = true and "Not able to access". With the new check, Connect returns false before taking the lock. It sets strStatus to "Invalid port" and _strErrorMessage to "port number 0 is out of range", and leaves bOccupied alone. A blank device name behaves the same way, with "Invalid address" and "device name is empty".

I place both checks right after the existing null test on m_telnet, and I follow the pattern the instrument == null branch already uses: set the status, set bConnected to false, return false. Putting them before AcquireWriterLock means a misconfigured connector never waits behind another thread just to be told its settings are wrong.

The port bounds become two private constants beside the PortNumber property, with a short comment on the property. The comment says the property still accepts any value and that Connect is where a bad one is refused. I deliberately do not make the setter throw. The known caller sets PortNumber = 818, so it is unaffected either way. But some other code may assign a temporary value and fix it before connecting, and a throwing setter would turn that into a crash. Validating at Connect keeps every existing assignment compiling and behaving as it does now.

Receive has a separate weakness. It saves m_telnet.timeout, writes the scaled value (5000 becomes 6, for instance), calls WaitFor and restores the saved value afterwards. Nothing protects the restore. If WaitFor throws, which a dropped socket may well cause, the session keeps the value 6. Every later read on the session then uses Receive's timeout instead of its own. Wrapping the WaitFor call in try/finally restores the timeout on every path. The result logic stays as it is: 0 from WaitFor still means false, and anything else means true. I also adjust the existing comment so it says the restore happens even when the read throws.

For Receive I considered rejecting negative or zero timeouts as well, and decided against it. This file already uses -1 to mean "wait forever" for the lock. The session's timeout field may well give negative values a meaning of its own. Refusing them here could break callers who pass them on purpose, so the timeout scaling stays untouched.

ReadBytes forwards nSize and bt to the session without looking at them. A call such as ReadBytes(8, new byte[4]) asks the session to write eight bytes into a four-byte array. That probably fails deep inside the telnet helper with an index exception, or after it has already consumed bytes from the stream. That is the worst outcome, because the bytes are gone and the caller gets no data. The new behaviour:

- A negative size, a null buffer, or a buffer shorter than nSize returns false without touching the socket.
- A size of zero returns true at once, since there is nothing to read and no reason to wait.

GetSinglePoint always passes 4 and the four-byte m_bufBytes, so it is unaffected.

WaitAndGetInBufferCount forwards "needed" unchanged as well. When needed is zero or negative, the condition the caller is waiting for is already true. Handing it to the wait loop leaves the outcome up to the session's implementation. So when needed is not positive, I read the current count through m_telnet.GetInBufferCount, which GetInBufferCount in this class already calls the same way. I store that count in nc and return the read's result. The caller then gets an accurate count without a wait. I leave dwMaxWaitTime alone for the same reason as the Receive timeout: a negative value may mean "infinite" to the session.

RequestInfo works outside the telnet session, through CUGAPing addressed by deviceName. With a blank name it still loads the socket library and sends a request to nothing. If the helper throws on that, the catch calls MessageBox.Show from inside a library method. A modal dialog there blocks whatever thread asked for the info. A blank name is input I can recognise up front. In that case RequestInfo sets strInfo to "" and returns false before creating the ping object. That matches the existing contract that strInfo is empty unless the request succeeded. Because no ping object exists yet, there is nothing for the finally to release, so skipping the try is safe.

Several things stay as they are:

- The "Not able to access" block in Connect is still correct for failures that reach it. The new early returns simply do not reach it, so its comment stays true.
- The login path, the Disconnect handshake, Query and SendCommand are not touched.
- No status string already in use changes. The two new status texts appear only for inputs that could never have connected.

Tests should pin down the following:

- Connect with PortNumber 0 and with 65536 returns false, with strStatus "Invalid port" and bOccupied unchanged.
- Connect with ports 1 and 65535 gets past the check.
- Connect with a whitespace-only deviceName reports "Invalid address".
- ReadBytes(8, new byte[4]) and ReadBytes(-1, buf) return false, and ReadBytes(0, null) returns false.
- ReadBytes(0, new byte[0]) returns true without a read.
- WaitAndGetInBufferCount(0, ref nc, 1000) returns the same count that GetInBufferCount reports.
- When a fake session throws from WaitFor, Receive leaves m_telnet.timeout at its saved value.
- RequestInfo with an empty deviceName returns false and an empty strInfo, and shows no dialog.

@@ -37,7 +37,14 @@
 			set{_username = value;}
 			get{return _username;}
 		}
+		// Lowest and highest TCP port Connect will try to open.
+		private const int MinPortNumber = 1;
+		private const int MaxPortNumber = 65535;
 		private int _PortNumber;
+		/// <summary>
+		/// TCP port of the UGA telnet service. Any value is stored; Connect refuses values outside
+		/// MinPortNumber..MaxPortNumber and reports "Invalid port" instead of trying the socket.
+		/// </summary>
 		public int PortNumber
 		{
 			get
@@ -154,6 +161,24 @@
 			}
 			if (m_telnet==null)
 				return false;
+
+			// An empty device name or a port outside the TCP range cannot reach any instrument.
+			// These are reported as settings problems and, unlike a failed socket, do not mark
+			// the device as occupied.
+			if (_deviceName == null || _deviceName.Trim().Length == 0)
+			{
+				_strErrorMessage = "device name is empty";
+				strStatus = "Invalid address";
+				bConnected = false;
+				return false;
+			}
+			if (this.PortNumber < MinPortNumber || this.PortNumber > MaxPortNumber)
+			{
+				_strErrorMessage = "port number " + this.PortNumber.ToString() + " is out of range";
+				strStatus = "Invalid port";
+				bConnected = false;
+				return false;
+			}
 
 			rwLock.AcquireWriterLock(-1);
 			bool bRet;
@@ -282,10 +307,17 @@
 			m_telnet.timeout= timeout;
             			
 			bool bResult;
-			if(m_telnet.WaitFor("\n\r", ref rcv, "unknown") == 0) 	bResult=false; 
-			else bResult = true;				
-			// The session's own timeout is restored so later calls are unaffected by this read.
-			m_telnet.timeout= savedTimeout;
+			try
+			{
+				if(m_telnet.WaitFor("\n\r", ref rcv, "unknown") == 0) 	bResult=false; 
+				else bResult = true;
+			}
+			finally
+			{
+				// The session's own timeout is restored, even when the read throws, so later
+				// calls are unaffected by this read.
+				m_telnet.timeout= savedTimeout;
+			}
 			return bResult;
 		}
 
@@ -302,6 +334,13 @@
 
 		public override bool ReadBytes(int nSize, byte[] bt)
 		{
+			// A negative size, a missing buffer or a buffer shorter than nSize cannot hold the
+			// requested bytes, so the read fails before any byte is taken from the session.
+			if (nSize < 0 || bt == null || bt.Length < nSize)
+				return false;
+			// Nothing to read: report success without waiting on the socket.
+			if (nSize == 0)
+				return true;
 			return m_telnet.ReadBytes(nSize, bt);
 		}
 
@@ -334,6 +373,15 @@
 
 		public override bool WaitAndGetInBufferCount(int needed, ref int nc, int dwMaxWaitTime)
 		{
+			// A request for zero or fewer bytes is already met; the current count is reported
+			// without waiting.
+			if (needed <= 0)
+			{
+				int nCount;
+				bool bOk = m_telnet.GetInBufferCount(out nCount);
+				nc = nCount;
+				return bOk;
+			}
 			return m_telnet.WaitAndGetInBufferCount(needed, ref nc, dwMaxWaitTime);
 		}
 
@@ -418,6 +466,13 @@
 		{
 			// Works outside the telnet session and its lock, using a ping helper addressed by
 			// deviceName; strInfo is empty unless the request succeeded.
+			// Without a device name there is nothing to ask; no socket library is loaded and no
+			// dialog can appear.
+			if (deviceName == null || deviceName.Trim().Length == 0)
+			{
+				strInfo = "";
+				return false;
+			}
 			CUGAPing ping = new CUGAPing();
 			bool ret = false;
 			try
